Deleting bags on the quality bag screen has no limits. The last bag of a lot can be deleted, leaving a lot with zero bags and zero weight. Deleting another row while a weight is open for editing silently drops that edit. Both cases should be refused with the screen's error snackbar.

Today setDeleteClickFunctionality removes the bag at the tapped position without any checks. It then resets lastClickedPosition to -1 and imageClickCounter to 0, recomputes the totals through UpdateTotals, and refreshes the count and weight labels. Take a lot with a single bag and delete position 0. The summary's numberOfBags becomes 0, the weights become 0, and the lot's noOfBags and grossWeight follow. That is a lot nobody can sensibly pass on from quality. Now take four bags with row 2's weight open for editing, and delete row 0. Today row 0 is removed and the edit state is reset. The weight typed into the old row 2, which is now row 1, is never applied. Its field is probably still enabled.

The edit path already has a rule: "only one bag is edited at a time". It enforces this by calling view.showSnackBarForError with the tapped icon when imageClickCounter is 1 and lastClickedPosition differs from the tapped position. The delete method already receives mDustbin but never uses it, so the natural fix is the same check and the same snackbar, with mDustbin as the anchor. I prefer refusing the action over finishing the pending edit automatically, because that weight has not been validated yet.

There are two guards, both placed before RemoveAt. First, when bagDetails.Count is 1 or less, show the snackbar and return. Second, when an edit is open on another row, show the snackbar and return. Deleting the row that is itself being edited stays allowed, because that edit is meant to be discarded and the existing reset covers it. With the guards, the one-bag lot keeps its bag, count and weights, and the four-bag example leaves all four bags and the open edit untouched. In both cases the labels are not rewritten and the adapter is not notified. The snackbar text comes from the view, so the message is probably the same generic error the edit path shows.

I'll add a summary to the method and extend the class comment so the rule is documented. Tests should cover deleting the only bag, deleting another row during an edit, and deleting the row being edited, which should still succeed.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Edits the bags of the lot under quality check in place: the lot's bag count, weights and
     /// first bag type summary follow every change, so the lot handed on carries them.
+    /// A lot always keeps at least one bag.
     /// </summary>
     public class WarehouseQualityBagPresenter : IUserActionsListener
     {
@@ -66,8 +67,22 @@
             view.bagDetailsRecyclerView(bagDetails);
         }
 
+        /// <summary>
+        /// Removes the bag at the position. The last bag of the lot cannot be removed, and no other
+        /// bag can be removed while a row's weight is open for editing, so a typed weight is not lost.
+        /// </summary>
         public void setDeleteClickFunctionality(int position, List<WhLotProcessingBagDataDTO> bagDetails, RecyclerView mRecyclerView, TextView selecetdLotBagCount, TextView selectedLotWeight, EditText bagWeight, Activity context, ImageView mDustbin)
         {
+            if (bagDetails.Count <= 1)
+            {
+                view.showSnackBarForError(mDustbin);
+                return;
+            }
+            if (imageClickCounter == 1 && lastClickedPosition != position)
+            {
+                view.showSnackBarForError(mDustbin);
+                return;
+            }
             bagDetails.RemoveAt(position);
             lastClickedPosition = -1;
             imageClickCounter = 0;
